When a shared client test fails, it barely says why. If the login window never opens, the failure only says that true was expected, although the fixture has been collecting the client's log messages all along. A message box text that cannot be found comes back as null, whether the box or the control is missing. Failed waits, missing log lines, absent texts and a hanging download should state what was expected, which windows are open and what the client recently logged, free of messages from earlier tests. No existing check may weaken, and the other test classes must keep using the shared log as they do.

The boot, login and message box tests all begin the same way: they boot RootDirector and assert that Player.RunUntil returns true for LoginWindow within LoadingSeconds. That boolean is all that reaches the assertion. When the window does not come, xUnit can only say that it expected true and got false. The reader learns the line number and nothing about the client.

The information is already at hand. ClientProcess subscribes to Application.logMessageReceived and adds each message with its type in front to Log. If the data load throws or the director is refused, there is probably a line about it in that list. The failing assertion never looks there, so someone has to rerun the test with a debugger to read what the fixture already holds.

There is a second obstacle to simply printing Log. The handler stays subscribed for the life of the fixture, so every test in the collection writes to the same list. These tests clear it only in the middle, just before the second boot or the bad login. A dump taken when the first wait fails would also hold whatever earlier tests logged, and an old error could be taken for the cause.

So I need two things: a log that starts empty with each boot made here, and one place that turns a failed expectation into a report. Both belong on ClientProcess, because it owns Log and every test class in the collection is handed the same instance. Putting the report in the static Ui class would mean passing the process into each call, since Ui has no access to the log.

Boot on the process empties Log and then calls Player.Boot. BootToLogin adds the wait that three tests repeat. For the unknown director this is the same sequence as today: the list is cleared, NoSuchDirector is booted, and only then is the line looked for. The comment there changes, because clearing becomes part of booting and not a step of its own.

The alternative is to remember an index into Log at boot and report from there. I reject it because the battle and network test classes also call Clear on that list under a lock, which would leave such an index pointing past the end or into unrelated lines. For the same reason Log stays a public List of strings with its line format untouched: one of those tests splits a line on the words before a replay path.

WaitUntil takes a description, a condition and a bound in game seconds. It still relies on Player.RunUntil for the frames, with the same bounds as now: LoadingSeconds for login, 5 for the main window and 1 for closing the message box. I do not stop early when an error appears in the log, tempting as that is with a bound of 3000. A client may well log an error and recover, and that would turn a passing test into a failing one.

Take a login window that never opens, with nothing else open. Today the result is a bare expected True, actual False. With the new lines the message begins "Expected LoginWindow to open within 3000 s of game time.", followed by "Open windows: none" and the log lines since that boot. If seven messages arrived, the heading reads "Log, last 7 of 7 lines:" and all seven follow.

A noisy client could bury the first two lines, so the report stops at the last 40 entries. With 100 messages the start index is 60 and the heading says last 40 of 100, so the reader knows that something was left out. I keep the end of the list and not its beginning, because the messages nearest the failed wait are the likelier explanation. Reading the list happens under the same lock the handler takes, since the data load runs on its own thread and may still be logging.

The text checks have a different blind spot. Shown gives null both for a window that is not open and for a path the window does not have, so expecting "Hello" and getting null fits either case. ExpectShown first requires a value, and its message lists the control paths the window holds or says that it is not open. If the text moved from Text to Caption, the present check reports only null, while the new one names Caption among the controls. After that it still compares with Assert.Equal, so a wrong text fails exactly as strictly as before.

ExpectLogged keeps the same substring test over the same list for the invalid director and the invalid server address, including the double space in the latter. Assert.Contains on a collection may shorten what it prints, whereas the report shows up to 40 whole lines. The bad login still clears the log right before it sets the server, so a line from the boot cannot satisfy the check. Player.Run keeps its fixed half second there, as the wait itself is not the weakness.

The download test boots nothing, so it gets no clean log from Boot. I clear the log just before the coroutine is driven; otherwise a hang would be reported together with messages from whichever test came before. The limit stays at under 10000 milliseconds on each step, and only the explanation changes. The report asks Screens for its open windows here too, even with no boot in this test; it probably answers with an empty set in that case, but that has to be checked by forcing the failure once.

Check builds the report only when the condition is false. That matters in the download loop, which calls it on every step and should not join strings over the log each time. The condition is handed to Player.RunUntil wrapped in a lambda, just as the tests pass theirs now, so I rely on nothing about its delegate type. Screens.OpenWindows goes through string.Join, which takes whatever element type it has; the entries are probably names or print as something recognisable.

No new test case is needed, since the existing ones exercise each helper on its passing path: boot, wait, text, log line and download. The failing path is best confirmed by hand, by waiting briefly for a window that does not exist and reading the message. What must hold is that every condition, bound and expected text asserted today is still asserted. The one difference in shared state is that Log is emptied at more moments by these tests, which suits the other classes as long as each looks only for what its own test logged, as their own clearing suggests.

@@ -3,9 +3,10 @@
  * use to read and press the player's windows, and tests of boot, login, message boxes and a failed
  * download. xUnit creates ClientProcess once for the collection through ClientCollection and
  * passes that same instance to each test class constructor. Its Log gathers the messages Unity's
- * log reports, so a test can clear it, act, and then look for a line. Each test boots the player
- * itself with Player.Boot, then advances frames with Player.Run or Player.RunUntil until the
- * window or state it waits for shows up.
+ * log reports, so a test can clear it, act, and then look for a line. Each test that needs the
+ * player boots it anew through ClientProcess, then advances frames with Player.Run or
+ * ClientProcess.WaitUntil until the window or state it waits for shows up. A check made through
+ * ClientProcess that fails says what was expected, which windows are open and what was logged.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,80 @@
             };
         }
 
+        /// <summary>
+        /// How many of the newest log lines a failure report repeats.
+        /// </summary>
+        const int ReportedLines = 40;
+
+        /// <summary>
+        /// Boots the player on an empty Log, so that a later check or failure report is about this
+        /// boot and not about an earlier test.
+        /// </summary>
+        public void Boot(string director)
+        {
+            ClearLog();
+            Player.Boot(director);
+        }
+
+        public void BootToLogin()
+        {
+            Boot("RootDirector");
+            WaitUntil("LoginWindow to open", () => Open("LoginWindow"), LoadingSeconds);
+        }
+
+        public void ClearLog()
+        {
+            lock (Log)
+                Log.Clear();
+        }
+
+        /// <summary>
+        /// Advances frames until the condition holds, and fails with a report when it does not
+        /// within the given game time.
+        /// </summary>
+        public void WaitUntil(string expected, Func<bool> condition, float seconds)
+        {
+            Check(Player.RunUntil(() => condition(), seconds), expected + " within " + seconds + " s of game time");
+        }
+
+        public void ExpectLogged(string text)
+        {
+            bool logged;
+            lock (Log)
+                logged = Log.Exists(l => l.Contains(text));
+            Check(logged, "a log line with '" + text + "'");
+        }
+
+        public void ExpectShown(string text, string window, string path)
+        {
+            var shown = Shown(window, path);
+            // Told apart from a wrong text: the report lists the controls that are there instead.
+            Check(shown != null, "a control at " + path + " in " + window + ", which holds: " + ControlPaths(window));
+            Assert.Equal(text, shown);
+        }
+
+        public void Check(bool held, string expected)
+        {
+            // The report is built only for a failure, as loops call this on every step.
+            Assert.True(held, held ? null : Describe(expected));
+        }
+
+        string Describe(string expected)
+        {
+            var windows = string.Join(", ", Screens.OpenWindows());
+            var report = new System.Text.StringBuilder();
+            report.AppendLine("Expected " + expected + ".");
+            report.AppendLine("Open windows: " + (windows.Length == 0 ? "none" : windows));
+            lock (Log)
+            {
+                var first = Math.Max(0, Log.Count - ReportedLines);
+                report.AppendLine("Log, last " + (Log.Count - first) + " of " + Log.Count + " lines:");
+                for (var i = first; i < Log.Count; i++)
+                    report.AppendLine("  " + Log[i]);
+            }
+            return report.ToString();
+        }
+
         public void Dispose()
         {
             // Runs once the whole collection is done, destroying the root objects left by the last
@@ -86,6 +161,13 @@
             return Commands.Execute("press " + command);
         }
 
+        public static string ControlPaths(string window)
+        {
+            // Worded for a failure report, where a closed window is an answer of its own.
+            var w = Screens.Find(window);
+            return w == null ? "nothing, as it is not open" : string.Join(", ", Screens.Controls(w).Keys);
+        }
+
         public static string Shown(string window, string path)
         {
             string value;
@@ -109,34 +191,30 @@
         [Fact]
         public void Boot_LoadsDataThenEntryDirector_AndReportsAnUnknownEntry()
         {
-            Player.Boot("RootDirector");
-            Assert.True(Player.RunUntil(() => Open("LoginWindow"), LoadingSeconds));
+            m_process.BootToLogin();
             Assert.True(ProtocolMessages.Initialized);
             Assert.True(DataConfig.IsInitialized);
             Assert.NotNull(DataConfig.Battle);
 
-            // Cleared just before the second boot so that the check below sees only what that boot
+            // Boot empties the log first, so the check below sees only what this second boot
             // logged.
-            lock (m_process.Log)
-                m_process.Log.Clear();
-            Player.Boot("NoSuchDirector");
+            m_process.Boot("NoSuchDirector");
             Player.Run(1f);
             // An unknown director opens no window at all.
             Assert.Empty(Screens.OpenWindows());
-            lock (m_process.Log)
-                Assert.Contains(m_process.Log, l => l.Contains("Invalid director type 'NoSuchDirector'"));
+            m_process.ExpectLogged("Invalid director type 'NoSuchDirector'");
         }
 
         [Fact]
         public void Login_DirectEnter_OpensMainWindowAndItsBattlePage()
         {
-            Player.Boot("RootDirector");
-            Assert.True(Player.RunUntil(() => Open("LoginWindow"), LoadingSeconds));
+            m_process.BootToLogin();
 
             Assert.Null(Press("OnClickDirectEnter"));
             // Waits for both conditions, because the main window may be up while the login window
             // is still closing.
-            Assert.True(Player.RunUntil(() => Open("MainWindow") && !Open("LoginWindow"), 5f));
+            m_process.WaitUntil("MainWindow to open and LoginWindow to close",
+                () => Open("MainWindow") && !Open("LoginWindow"), 5f);
             var objects = Screens.Objects(Screens.Find("MainWindow")).Select(p => p.Key).ToList();
             Assert.Contains("Pages/Home", objects);
             Assert.DoesNotContain("Pages/Battle", objects);
@@ -153,25 +231,22 @@
         [Fact]
         public void MessageBoxes_TestBoxAndABadServerAddress()
         {
-            Player.Boot("RootDirector");
-            Assert.True(Player.RunUntil(() => Open("LoginWindow"), LoadingSeconds));
+            m_process.BootToLogin();
 
             Assert.Null(Press("OnTestMessageBox"));
             Player.Run(0.2f);
-            Assert.Equal("Hello", Shown("MessageBox", "Text"));
-            Assert.Equal("OK", Shown("MessageBox", "ButtonGroup1/Button0/Text"));
+            m_process.ExpectShown("Hello", "MessageBox", "Text");
+            m_process.ExpectShown("OK", "MessageBox", "ButtonGroup1/Button0/Text");
             Assert.Null(Press("OnClickButton 0"));
-            Assert.True(Player.RunUntil(() => !Open("MessageBox"), 1f));
+            m_process.WaitUntil("MessageBox to close", () => !Open("MessageBox"), 1f);
 
             // Cleared so that the expected error line can only come from the login attempt below.
-            lock (m_process.Log)
-                m_process.Log.Clear();
+            m_process.ClearLog();
             Assert.Null(Commands.Execute("set LoginWindow/Login/Server localhost"));
             Assert.Null(Press("OnClickLogin"));
             Player.Run(0.5f);
             // Matched as the client logs it, including the double space.
-            lock (m_process.Log)
-                Assert.Contains(m_process.Log, l => l.Contains("Invalid server address  localhost!"));
+            m_process.ExpectLogged("Invalid server address  localhost!");
             // The rejected login leaves the player on the login window.
             Assert.True(Open("LoginWindow"));
         }
@@ -187,10 +262,13 @@
             var task = Activator.CreateInstance(typeof(GameApp).Assembly.GetType("Brivabex.UI.AsyncDownloadingTask"), 1f, "Downloading", "http://127.0.0.1:1/bundle", path);
             var run = (System.Collections.IEnumerator)task.GetType().GetMethod("AsyncRun").Invoke(task, null);
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            // Nothing boots here, so the log is cleared by hand: a report on a download that hangs
+            // then leaves out the messages of earlier tests.
+            m_process.ClearLog();
             // Drives the coroutine by hand without frames, failing if it is still running after
             // ten seconds.
             while (run.MoveNext())
-                Assert.True(clock.ElapsedMilliseconds < 10000);
+                m_process.Check(clock.ElapsedMilliseconds < 10000, "the download to end within ten seconds");
             // The failed download must leave the existing file at the target path as it was.
             Assert.Equal("valid", File.ReadAllText(path));
         }
